A check box bound to a nullable flag does not follow its member properly. After a record whose flag is null, moving to a record whose flag is true leaves the box in the third state, and reading it back gives null, so a stored true can be lost. The user also cannot put a nullable flag back to "not set" unless the form happened to be designed for it.

The box should always show the value it is given. Nullable flags should offer all three states and required flags only two, whatever the form's own three-state setting says.

The check box adapter handles null in one direction only. For a nullable member, SetValue puts the box into CheckState.Indeterminate when the converted value is null, but for any other value it assigns checkBox.Checked. Those two properties are not equivalent once the box has been indeterminate. In WinForms, Checked reads true for both the checked and the indeterminate state, and assigning it does nothing when the assigned value equals what it already reads.

That makes the result depend on what the box showed before. Take a nullable member and two records, the first with null and the second with true. Under the present lines the first leaves the box at Indeterminate. For the second, Checked already reads true, the assignment of true is ignored, and the box stays Indeterminate. GetValue tests CheckState first and returns null, so a record that holds true reads back as null without the user touching anything. With the new lines the second record assigns CheckState.Checked directly, and GetValue returns true.

The reverse order hides the fault. With null followed by false, Checked reads true, the assigned false differs, and the box goes to Unchecked as it should. So only the step from the third state to true goes wrong, which is easy to miss when trying a form by hand. The non-nullable branch assigns Checked too, so a box left indeterminate by a designer setting or an earlier use has the same trouble with a true value.

The second gap is on the user's side. SetValue never touches ThreeState, and a check box has that off by default. Suppose a nullable flag is loaded as true and the user wants it unset. With ThreeState off, clicks only move between checked and unchecked, and a box that starts out indeterminate loses that state at the first click for good. With ThreeState on, clicking cycles through unchecked, checked and indeterminate, and GetValue already turns the last of these into null. The reading half is there; the user just has no way to reach it.

The member is the right source for this setting, because SetValue already asks member.GetDataType().IsNullable to choose its branch. Leaving ThreeState to each form would mean the designer setting and the data type have to be kept in step by hand. I therefore set it on every fill, in both directions: on for a nullable member, off for a required one. Turning it off matters as well, since a required flag whose box was designed with three states lets the user pick a state that GetValue reports as null. This does override a designer's choice, which is a visible change and is what the request asks for.

I considered the smallest repair, which is to assign CheckState.Unchecked before assigning Checked in the non-null case. It would fix the stuck state, but it pushes the box through an intermediate value and raises change events for a state that nobody asked for. Assigning CheckState once is simpler and does not depend on the earlier state. I put the translation from bool? into a small ToCheckState method and the two property assignments into ShowState, so both branches share one path and neither can drift back to using Checked.

Order matters in two places. The conversion has to finish before the box is touched, because ConvertValue or the unboxing may throw; each branch therefore converts into a local first and only then calls ShowState, so a failed fill leaves the mode and the state alone. Inside ShowState the mode is set before the state. Changing ThreeState does not itself move a box out of Indeterminate, so the state assignment must always follow, and it does. The cast of the control can then sit once at the top of SetValue instead of being repeated in every branch.

GetValue keeps its logic. An indeterminate box still gives null and any other box its Checked flag. I do not turn null into false for a required member: after a fill that box has only two states, so null can only come from a box that was never filled, or that other code has put into the third state. Inventing a false there would hide the missing value. I do want the comment to say why CheckState is tested first, since the fact that Checked reads true for an indeterminate box is exactly what causes the present fault.

For callers, ControlAdapterCache creates the adapter with new CheckBoxAdapter(), and that keeps working because no constructor is introduced and the three interface members keep their signatures. One thing still has to be checked: a form that reads a box for a fresh entity without filling it first will not get the three-state mode, because the mode is applied in SetValue. Probably forms fill their controls before showing them, but I would confirm it.

A test should use one box and fill it several times, since a new box for each case would never show the fault. For a nullable member I would fill null then true and expect CheckState.Checked and a true from GetValue, then null then false, then true then null. It should also pin ThreeState as on after a nullable fill and off after a required one, including a box that starts with ThreeState on and CheckState.Indeterminate and is filled with true for a required member. Finally, a value whose conversion throws should leave both properties as they were.

@@ -43,6 +43,11 @@
         }
     }
 
+    /*
+     * Shows a flag in a check box. The member decides how many states the box offers: a nullable
+     * member gets three, so that the user can put the flag back to null, and any other member gets
+     * two. This overrides the ThreeState setting made on the form.
+     */
     internal sealed class CheckBoxAdapter : IControlAdapter
     {
         public Type ControlType
@@ -52,26 +57,20 @@
 
         public void SetValue(object control, EntityMember member, object dataValue)
         {
+            CheckBox checkBox = (CheckBox)control;
+
             // For a nullable member a null converted value shows as the indeterminate third state.
-            // A non-nullable member's converted value is unboxed straight to bool.
+            // A non-nullable member's converted value is unboxed straight to bool. Either way the
+            // conversion comes before the box is touched, so if it throws the box is left as it was.
             if (member.GetDataType().IsNullable == true)
             {
                 bool? convertedValue = (bool?)member.GetDataType().ConvertValue(dataValue);
-                if (convertedValue == null)
-                {
-                    CheckBox checkBox = (CheckBox)control;
-                    checkBox.CheckState = CheckState.Indeterminate;
-                }
-                else
-                {
-                    CheckBox checkBox = (CheckBox)control;
-                    checkBox.Checked = convertedValue.Value;
-                }
+                ShowState(checkBox, true, ToCheckState(convertedValue));
             }
             else
             {
-                CheckBox checkBox = (CheckBox)control;
-                checkBox.Checked = (bool)member.GetDataType().ConvertValue(dataValue);
+                bool convertedValue = (bool)member.GetDataType().ConvertValue(dataValue);
+                ShowState(checkBox, false, ToCheckState(convertedValue));
             }
         }
 
@@ -79,7 +78,8 @@
         {
             CheckBox checkBox = (CheckBox)control;
             // Indeterminate maps back to null, mirroring SetValue; otherwise the boxed Checked
-            // flag is returned.
+            // flag is returned. The state is tested first because Checked also reads true for an
+            // indeterminate box.
             if (checkBox.CheckState == CheckState.Indeterminate)
             {
                 return null;
@@ -89,6 +89,26 @@
                 return checkBox.Checked;
             }
         }
+
+        // Null is the indeterminate state; true and false are the two ordinary ones.
+        private static CheckState ToCheckState(bool? value)
+        {
+            if (value == null)
+            {
+                return CheckState.Indeterminate;
+            }
+
+            return value.Value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private static void ShowState(CheckBox checkBox, bool allowsNull, CheckState checkState)
+        {
+            checkBox.ThreeState = allowsNull;
+
+            // The state is assigned through CheckState, never through Checked: an indeterminate
+            // box already reads as Checked, so assigning true there would change nothing.
+            checkBox.CheckState = checkState;
+        }
     }
 
 
